When a wireless-mic menu item carries several device codes, all of them are put through pairing, but only the first is ever asked for its status. The item is therefore announced as successful while another device is unfinished, and interference on any later device is missed. The result should speak for every device on the item: success only when all have finished, interference as soon as one reports it. A device that does not answer must hold back success. Items with a single device, and items with none, should behave as they do today.

The status check after pairing takes `mmb.devcode[0]`, calls `QueryWireMicPairing` on it and derives the whole outcome from that one reply. The polling loop does the same with `mmb.devcode.First()`. The file's own header says each device code is paired, so with two or more codes the reported key describes only part of what the user asked for. Both places need to change together, otherwise the first check and the loop would disagree about what success means.

Take an item with two codes where the first replies with every `status` at 0 and the second with `status` 2. Under the present lines the second is never asked, `All(x => x.status == 0)` holds for the first reply, and "success" is reported. With all replies gathered, the statuses are 0 and 2. That is not all 0, there is no 1, and it is not all 2, so no outcome is reported at that point and the code goes on to its existing 2000 ms wait, just as it does today for a single reply with mixed statuses.

The second example is interference. The first device is clean and the second returns a non-empty `interfereFreq`. Today both the first check and the loop look only at the clean reply, so "interfere" never appears, and "success" can appear in its place. With every reply considered, one device with a non-empty `interfereFreq` or `bleFreq` is enough to report "interfere". That check stays ahead of the status checks, so interference still wins over a finished status.

Failed exchanges need a decision once there is more than one reply. "success" and "nopush" are statements about all devices, so I only allow them when every query came back with `Item1` true. "interfere" and "push" are statements about any device, so a single answering device can establish them even if another is silent. With one code these rules reduce to the present ones: the block is entered only if that code answered, and then all have answered.

I considered moving the classification into one shared method that returns a key. The two places are not quite equivalent, though. The first check also knows "push" and "nopush", which the loop ignores, and the two treat a null reply list differently: the first check throws on it and lands in the catch as "PairingFailed", while the loop counts it as not finished. Merging them would settle those differences silently, and nobody is asking for that. So I keep both shapes and widen the data they look at. `SelectMany` over an answered reply whose list is null still throws, so the first check still ends in the catch, and the loop keeps its `?.` and `== true` tests per reply.

The empty item is the trap. Today `First()` throws on an empty list and the catch turns that into "PairingFailed". `All` over an empty set of replies is true, so a careless version would announce "success" for an item with no devices. I make that case explicit in the loop, directly after the cancel-flag check, where `First()` stands now, so it gives the same key and leaves the method in the same way. The catch comment mentions the empty list and has to be corrected, since that case no longer gets there by exception.

The cost is more exchanges: a round makes one query per device code instead of one in total, and the calls run one after another. Items probably carry only a few codes, but a slow device lengthens the round. I do not change the 3000 ms pause or the 5000 ms time-out started ahead of the loop. A device that lags therefore delays the result only until the time-out report, which, going by the header, ends polling through the cancel flag. Whether that limit suits larger items still has to be checked, and so does how often the loop gets a chance to run after the first check, since another time-out report may already have set the flag.

I also thought about dropping a device from later rounds once it has finished. That would save exchanges, but interference that shows up on it later would go unnoticed, and the loop would need state it does not have now. Asking every device each round is simpler and always reflects the latest replies.

The view hands its parameter to `Initialize`, which is outside this change, and no public member changes. What users notice is limited to items with more than one code: the tip may be different, or may come later.

Tests should pin down two codes with statuses 0 and 2 giving no "success", two codes both at 0 giving "success", interference only on the second code giving "interfere", and one failed exchange beside a finished device giving no "success". A single code should produce the same keys as before for each status, and an empty item should report "PairingFailed" once polling starts with the cancel flag clear. They would need a substitute for `devOperator`, which probably takes some arranging.

@@ -2,7 +2,7 @@
  * Pairs wireless microphones from a meeting-menu item and turns each step's outcome into dialogs.
  * Click subscribes the MeetingHelper pairing handler once and starts ExecutePairingCommandAsync.
  * That method races a central-controller link against 3 s, pairs each device code, queries the
- * first one's status and then polls, raising a MeetingHelper.WirelessMicPairing report with a key
+ * status of them all and then polls, raising a MeetingHelper.WirelessMicPairing report with a key
  * at each outcome. The handler opens the pairing dialog on a non-cancel report, or dismisses it
  * and shows a keyed tip on a cancel report. It also sets _isPairingCancelled, the flag that ends
  * the polling loop, so polling depends on the handler being subscribed first.
@@ -26,7 +26,8 @@
     /// <summary>
     /// Drives wireless-mic pairing from a menu item: links the central controller, pairs each
     /// device code, then polls status and reports every outcome through
-    /// MeetingHelper.WirelessMicPairing with cancelled=true and a result key.
+    /// MeetingHelper.WirelessMicPairing with cancelled=true and a result key. Success needs every
+    /// device code to have finished, while interference on any one of them is reported at once.
     /// </summary>
     public partial class WirelessMicManagementViewModel : MeetingDataBase
     {
@@ -181,11 +182,15 @@
                         //配对成功，开启查询
                         if (mmb.devcode.Count > 0)
                         {
-                            DevOperate.devcode item = mmb.devcode[0];
-                            var result = devOperator.QueryWireMicPairing(item);
-                            if (result.Item1)
+                            // Every device code is asked, and the outcome covers all the replies.
+                            var results = mmb.devcode.Select(x => devOperator.QueryWireMicPairing(x)).ToList();
+                            if (results.Any(x => x.Item1))
                             {
-                                if (result.Item2.Any(x => x?.interfereFreq?.Length > 0 || x?.bleFreq?.Length > 0))
+                                // "success" and "nopush" speak for all devices, so one that did
+                                // not answer holds them back. "interfere" and "push" need only one.
+                                var allAnswered = results.All(x => x.Item1);
+                                var states = results.Where(x => x.Item1).SelectMany(x => x.Item2).ToList();
+                                if (states.Any(x => x?.interfereFreq?.Length > 0 || x?.bleFreq?.Length > 0))
                                 {
                                     MeetingHelper.WirelessMicPairing(true, "interfere");
                                     await Task.Delay(2000);
@@ -193,21 +198,21 @@
                                     return;
                                 }
                                 //推送完成
-                                if (result.Item2.All(x => x.status == 0))
+                                if (allAnswered && states.All(x => x.status == 0))
                                 {
                                     MeetingHelper.WirelessMicPairing(true, "success");
                                     await Task.Delay(2000);
                                     MeetingHelper.WirelessMicPairing(true, "time_out");
                                     return;
                                 }
-                                else if (result.Item2.Any(x => x.status == 1))
+                                else if (states.Any(x => x.status == 1))
                                 {
                                     MeetingHelper.WirelessMicPairing(true, "push");
                                     await Task.Delay(2000);
                                     MeetingHelper.WirelessMicPairing(true, "time_out");
                                     return;
                                 }
-                                else if (result.Item2.All(x => x.status == 2))
+                                else if (allAnswered && states.All(x => x.status == 2))
                                 {
                                     MeetingHelper.WirelessMicPairing(true, "nopush");
                                     await Task.Delay(2000);
@@ -225,18 +230,25 @@
                     await Task.Delay(5000);
                     MeetingHelper.WirelessMicPairing(true, "time_out");
                 });
-                // Polls the first device code every 3 s until interference, full success or the
-                // cancel flag. With no device codes, First() throws and the catch reports
-                // "PairingFailed".
+                // Polls every device code, pausing 3 s between rounds, until one of them reports
+                // interference, all of them have finished or the cancel flag is set.
                 while (true)
                 {
                     if (_isPairingCancelled)
                     {
                         break;
                     }
-                    var result = devOperator.QueryWireMicPairing(mmb.devcode.First());
-                    // A null reply list yields null here, so it counts as no interference.
-                    if (result.Item1 && result.Item2?.FirstOrDefault(x => x?.interfereFreq?.Length > 0 || x?.bleFreq?.Length > 0) != null)
+                    // Without device codes there is nothing to wait for, and All() below would
+                    // count the empty list as a success.
+                    if (!mmb.devcode.Any())
+                    {
+                        MeetingHelper.WirelessMicPairing(true, "PairingFailed");
+                        return;
+                    }
+                    var results = mmb.devcode.Select(x => devOperator.QueryWireMicPairing(x)).ToList();
+                    // One device with interference is enough. A null reply list counts as none.
+                    if (results.Any(r => r.Item1
+                        && r.Item2?.Any(x => x?.interfereFreq?.Length > 0 || x?.bleFreq?.Length > 0) == true))
                     {
                         MeetingHelper.WirelessMicPairing(true, "interfere");
                         await Task.Delay(2000);
@@ -245,8 +257,9 @@
                     }
                     else
                     {
-                        // The "== true" test treats a null reply list as not finished.
-                        if (result.Item1 && result.Item2?.All(x => x.status == 0) == true)
+                        // Every device must have answered and finished. The "== true" test treats
+                        // a null reply list as not finished.
+                        if (results.All(r => r.Item1 && r.Item2?.All(x => x.status == 0) == true))
                         {
                             MeetingHelper.WirelessMicPairing(true, "success");
                             await Task.Delay(2000);
@@ -262,7 +275,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, including an empty device list, is reported as "PairingFailed".
+                // Any exception is reported as "PairingFailed".
                 MeetingHelper.WirelessMicPairing(true, "PairingFailed");
                 return;
             }
